A clan member row is only right the first time it is filled. When the same row is given another member, it can keep the previous member's level and job, and the function button stays hidden once the row has shown the local player. Giving it no member leaves the old one on display, and the button still acts on that old record. We want a row that can be refilled freely: each fill shows only the given member, values the record lacks are blank, and a row without a member is empty and opens nothing.

The weakness is that SetInfo treats the row as fresh every time it runs. It writes some labels only under a condition, changes some objects in one direction only, and has no idea of an empty row. On a newly created object this goes unnoticed, because whatever is skipped still has its initial look. On a row that has already shown somebody, whatever is skipped still belongs to that somebody.

Level and job are the clearest cases. The level setter is called only when data.lvl is above zero, and the job text is set only inside the block for data.carr above zero. Neither has an else branch, so a record without a level or job leaves the previous text standing. Those two labels then describe a different person from the one named in the same row.

The function button has the same problem in a more harmful form. When the cid matches the local player, FUNbtn.SetActive(false) runs, and nothing in SetInfo ever switches the button on again. Once a row has shown the local player, every later member placed in it loses the button, and with it the way to reach the popup from that row.

The null case is worse still. SetInfo(null) assigns the null to _showData and returns, but the record used by the button lives in userdata, which is not touched. The labels keep the old member, and OpenFnnctionBtn passes that old member to funpage.showWindow. The caller has said that there is nobody here, and the row still offers actions on somebody.

A concrete refill shows it. Suppose a row first shows the local player at level 40 with a job, and then receives another online member whose lvl, carr and clana are all 0. Today the level label still reads 40, the job text is still the local player's, and the button stays hidden; of the three zero values only the contribution is refreshed, to 0. With the new lines the level and job are blank, the contribution is still 0, and the button is active.

The second example is a row filled with an ordinary member and then given null. Today every label stays as it was and pressing the button opens the popup for that member. Under the new lines userdata becomes null, all the labels are blank, the background goes back to plain white and the button is inactive. If something calls OpenFnnctionBtn directly anyway, it returns before both showWindow and the sound.

I considered leaving this class alone and having whoever owns the rows destroy and recreate them. The clan panel does hold a list of clanMemberinfo rows, so rows probably outlive a single fill, though whether the panel refills them today still has to be checked. Either way the row is the only place that knows which parts it has changed, so restoring them belongs here. Pushing that duty outward would mean every owner has to know about colours and the button.

Another option is to call a full clear at the top of SetInfo and then keep the conditional writes. That works, but it writes most labels twice on each fill and hides the real rule, which is that each fill must decide every part of the row. I prefer to make the fill itself complete, and to keep the clear for the one case where there is no record to fill from.

For the level, the simplest form is to let the setter turn 0 into an empty string and to call it unconditionally. The clear can then use the same setter with 0. Contribution is different: SetInfo already shows 0 for a member who has given nothing, and that is a real value, so I leave it alone. The clear therefore has to blank the contribution label directly instead of going through its setter.

The online state needs some tidying too. The branch sets the time colour and the background itself, while the time text goes through a setter further down. I gather text, time colour and background into one helper, with the four colours named once, so the empty row can reuse the online pair. The numbers are the same, and so are the date format and the language key, so an ordinary first fill looks the way it does now.

The grey text helper goes away in the process. It puts the [585858] tag in front of whatever name the label currently holds, which on a refill is the previous member's name, and possibly one that is tagged already. The result never lasts, because SetInfo later writes the whole name with the tag when lastlogoff is above zero. That later write is enough, so dropping the helper changes nothing on screen.

The null path must not become more fragile than it is. Today SetInfo(null) touches no label at all, so it succeeds even if a reference is unassigned in the prefab. I therefore guard the background, the time label and the button in the same way the existing time setter guards its label. A side effect is that a normal fill also skips a missing background or button instead of failing on it, which fits how the time text is already handled.

Compatibility is mostly about names. The guild view example wires FUNbtn to OpenFnnctionBtn by its string name and replaces funpage, so that method stays public and parameterless and both fields stay as they are. One thing still has to be checked: if some screen switches FUNbtn off on purpose before filling a row for another member, SetInfo will now switch it back on. I accept that, because whether the button shows should follow from the member.

A test should fill one row several times. It should go from the local player to another member and expect the button back, then from a member with level and job to one with zeros and expect blanks beside a contribution of 0. It should go from offline to online and back, checking both colours and the name tag each time. Finally it should pass null, expect empty labels and an inactive button, confirm that OpenFnnctionBtn never reaches the popup, and then fill the row once more to show that it recovers.

@@ -4,6 +4,8 @@
  * action popup. Offline members, those with a nonzero lastlogoff, get a logoff time, red time
  * text, a grey background and a grey name tag; online members get green text. The local player's
  * own row uses a different rank text key and has its function button hidden.
+ * A row can be filled again for another member: every fill sets each part of the row, and
+ * SetInfo(null) empties it. An empty row opens no popup.
  */
 using UnityEngine;
 using Cross;
@@ -25,6 +27,12 @@
 	private clan_plysC _showData;
 	private clan_plysC userdata;
 
+	// The two looks of a row. An empty row uses the online one.
+	private static readonly Color ONLINE_TIME_COLOR = new Color (141/255.0f,249/255.0f,0);
+	private static readonly Color ONLINE_BG_COLOR = new Color (255/255.0f,255/255.0f,255/255.0f);
+	private static readonly Color OFFLINE_TIME_COLOR = new Color (255/255.0f,56/255.0f,56/255.0f);
+	private static readonly Color OFFLINE_BG_COLOR = new Color (148/255.0f,148/255.0f,148/255.0f);
+
 	private void _setclanjob(string _clanjob) {
 		if (clanjob != null) {
 			clanjob.text = _clanjob;
@@ -39,7 +47,8 @@
 	
 	private void _setlevel(uint lvl) {
 		if (level != null) {
-			level.text = lvl+"";
+			// 0 means the record has no level, which is shown as blank.
+			level.text = lvl > 0 ? lvl+"" : string.Empty;
 		}
 	}
 	
@@ -55,28 +64,54 @@
 		}
 	}
 
-	private void _setAFKtime(string time) {
+	private void _setAFKtime(string time, Color color) {
 		if (ack_time != null) {
 			ack_time.text = time;
+			ack_time.color = color;
+		}
+	}
+
+	private void _setBgColor(Color color) {
+		if (bg != null) {
+			bg.color = color;
+		}
+	}
+
+	private void _setFunBtn(bool visible) {
+		if (FUNbtn != null) {
+			FUNbtn.SetActive(visible);
+		}
+	}
+
+	// Sets time text, time colour and background together, so no part is left from an earlier fill.
+	private void _setOnlineState(clan_plysC data) {
+		if (data.lastlogoff > 0) {
+			DateTime datetime = APP.Instance.timer.ConvertIntDateTime(data.lastlogoff);
+			_setAFKtime (datetime.ToString ("yyyy/MM/dd HH:mm"), OFFLINE_TIME_COLOR);
+			_setBgColor (OFFLINE_BG_COLOR);
+		} else {
+			_setAFKtime (SystemManager.database.GetLanguagePark ("UITileClanLog", "online"), ONLINE_TIME_COLOR);
+			_setBgColor (ONLINE_BG_COLOR);
 		}
 	}
 	// 设置面板
 	public void SetInfo(clan_plysC data) {
 		if (data == null) {
 			_showData = data;
+			_clearRow ();
 			return;
 		}
 		userdata = data;
 		uint mycamp = GameDataManager.clanData.clanCamp ();
 		//等级
-		if (data.lvl > 0) {
-			_setlevel(data.lvl);
-		}
+		_setlevel(data.lvl);
 		//职业
 		if (data.carr > 0) {
 			string str = SystemManager.database.GetLanguagePark("carr","carr_" + mycamp + "_" + data.carr + "_" + data.carrlvl);
             Variant carrconf = LoadConfigManager.clientGeneralConfig.getPlayerCarrStruct(data.carr, data.carrlvl);
 			_setcarrStr (str);
+		} else {
+			_setcarrStr (string.Empty);
 		}
 		//贡献		
 		if (data.clana > 0) {
@@ -88,28 +123,16 @@
 		Variant cc = LoadConfigManager.clientGeneralConfig.getPlayerCarrStruct(userdata.carr, userdata.carrlvl);
 
 
-		string AFKTime = string.Empty;
+		bool isSelf = userdata.cid == PlayerManager.characterInfo.cid;
 		string colorFlag = string.Empty;
 
-		if (userdata.lastlogoff > 0) {
-			DateTime datetime = APP.Instance.timer.ConvertIntDateTime(userdata.lastlogoff);
-			AFKTime = datetime.ToString ("yyyy/MM/dd HH:mm");
-			// The name setter below writes the name with the grey tag.
-			_setGrayText ();
-			ack_time.color = new Color (255/255.0f,56/255.0f,56/255.0f);
-			bg.color = new Color (148/255.0f,148/255.0f,148/255.0f);
-		} else{
-			AFKTime = SystemManager.database.GetLanguagePark ("UITileClanLog", "online");
-			ack_time.color = new Color (141/255.0f,249/255.0f,0);
-			bg.color = new Color (255/255.0f,255/255.0f,255/255.0f);
-		}
+		_setOnlineState (userdata);
 		// For the local player, colorFlag is put in front of the rank key, so a leader's own row
 		// looks up "selfstLeader" instead of "Leader".
-		if (userdata.cid == PlayerManager.characterInfo.cid) {
+		if (isSelf) {
 			colorFlag = "selfst";
 		}
 
-		_setAFKtime (AFKTime);
 		string str2 = string.Empty;
 		// Any rank code not matched here falls through to the "normal" key.
 		if (userdata.clanc == ClanData.PRESBYTER) {
@@ -128,18 +151,31 @@
 		// The colour tag goes in front of the name only for offline members; online names are
 		// written plain.
 		_setMenmbername ((userdata.lastlogoff > 0 ? "[585858]" : "") + data.name);
-		if (data.cid == PlayerManager.characterInfo.cid) {
-			FUNbtn.SetActive(false);
-		}
+		// Switched both ways, because the row may have shown the local player before.
+		_setFunBtn (!isSelf);
 	}
 
-	private void _setGrayText() {
-		menmbername.text = "[585858]"+menmbername.text;
+	// 清空面板
+	private void _clearRow() {
+		userdata = null;
+		_setlevel (0);
+		_setcarrStr (string.Empty);
+		// The contribution setter would write "0", which is a real value for a member.
+		if (contribution != null) {
+			contribution.text = string.Empty;
+		}
+		_setAFKtime (string.Empty, ONLINE_TIME_COLOR);
+		_setBgColor (ONLINE_BG_COLOR);
+		_setclanjob (string.Empty);
+		_setMenmbername (string.Empty);
+		_setFunBtn (false);
 	}
 
 	public void OpenFnnctionBtn () {
-		// This passes the record kept by SetInfo, so SetInfo must have run with non-null data
-		// first.
+		// This passes the record kept by SetInfo. An empty row has none, so it opens nothing.
+		if (userdata == null) {
+			return;
+		}
 		funpage.showWindow (userdata);
 		GameManager.audioManager.PlayPeristSoundWithName ("jm_ty_1","jm_ty_1",false,true);
 	}
